Groups that have no items yet break the optgroup dropdown. If a group attached to the control never gets an item, it keeps its unset range, and rendering the page throws an out-of-range exception. When an earlier group grows, an unset group is shifted into a fake empty range at index 0, and the list then renders some options twice. An empty group at index 0, which binding an empty first collection can produce, takes in every item once something is added to it. A group range left past the end of Items also crashes rendering. Empty and unset groups should render cleanly and keep their items where they belong.

Every group is only an index range into Items, and a fresh group starts at -1 for both ends until its first item is placed. Groups.Add attaches a group and flushes its queued items. A caller can still attach a group and never fill it, or fill it later. Only AddToParentItems expects a group with a negative range, so I want to follow each such group through rendering, shifting and adding.

In RenderContents the first itemIdx comes straight from `_groups[0].ItemStartIndex`. Take three items and one attached but empty group. itemIdx is -1, so at i = 0 the optgroup opens. The inner loop runs from -1 to -1 with no iterations and the tag closes. The `i--` step moves i to -2. groupIdx runs past the end, so itemIdx becomes Items.Count. The outer `++i` then gives -1, which is below itemIdx, and `RenderListItem(Items[-1], ...)` throws. The inner loop also reads `Items[i]` up to `ItemEndIndex` with no bound. A group whose end lies past Items.Count, for example after items were removed from Items directly, throws the same way.

ShiftGroupsInernal moves both ends of every group after the one that grew. It does this without looking at them, so an unset group goes from [-1,-1) to [0,0). Take groups A = [0,2) and an unset B, with two ungrouped items after A. Adding to A inserts at index 2, makes A [0,3), and makes B [0,0). During rendering, after A the step leaves i at 2 and itemIdx at 0. B opens at i = 3 and renders nothing. i drops to -1 and the loop restarts at 0, so all five options render again outside any group. The unset group has to stay unset when its neighbours move.

AddToParentItems inserts at the group's end only when `_end > 0` and items follow. BindGroups builds `ListItemGroup(itemsCount, Items.Count - 1, ...)`, so an empty first collection with no prior items gives [0,0). With three items after it, adding one to that group fails the `_end > 0` test. The item is appended, `_start` stays 0 because it is not negative, and `_end` becomes 4, so the group now claims all four items. The real intent of the test is "this group already has a position". `_start >= 0` says exactly that. Every group with a start of 0 or more and an end above 0 behaves as before, because `_end >= _start` holds. The only case that changes is [0,0), which now inserts at 0, shifts the groups after it, and becomes [0,1). Unset groups still append and take the new index as their start.

For rendering I considered dropping unset groups in ListItemGroupCollection.Add, but that would break the attach-then-fill use that Add supports. Giving them an optgroup with no position makes no sense either. So I skip them while walking. A small private helper returns the next group from a given index whose start is not negative, or `_groups.Count` when none is left. RenderContents uses it both for the first group and when advancing, so the existing fallback to Items.Count still covers trailing items. The inner loop stops at `Math.Min(ItemEndIndex, Items.Count)`. A group that starts at or past Items.Count is never reached, as today, because the outer loop ends first.

With the new lines, three items and one unset group give groupIdx = 1 = Count and itemIdx = 3, so the three options render plain and nothing throws. In the A/B example, B keeps [-1,-1) and the helper skips it. Items 0–2 render inside A and items 3–4 render plain, each once. If every group is unset, all items render plain through RenderListItem. That is the same markup shape as the grouped path without optgroups.

Empty groups with a real position, like [2,2) in the middle, still render an empty optgroup as now. InsertItem already leaves unset groups alone: -1 is never greater than or equal to the index, and neither is the end. An unset group round-trips through view state as [-1,-1) and is skipped again after postback. The comments about the advance step, the shift summary and the insert-at-end case need to say what the code now does.

Tests should pin down four cases. Rendering with an attached empty group produces the plain options without throwing. Growing an earlier group leaves an unset later group at -1. Adding to a [0,0) group among three items yields [0,1) with the new item first. A group whose end exceeds Items.Count renders up to the last item.

@@ -51,8 +51,9 @@
             // the list is caught.
             bool selFlag = false;
 
-            int groupIdx = 0;
-            int itemIdx = _groups[groupIdx].ItemStartIndex;
+            // Groups still at the -1 start never received an item and are skipped.
+            int groupIdx = NextPlacedGroup(0);
+            int itemIdx = (groupIdx < _groups.Count) ? _groups[groupIdx].ItemStartIndex : Items.Count;
             // Starts at index 0; the pre-increment runs before the first check.
             for (int i = -1; ++i < Items.Count; ) {
                 // Items before the current group's start render outside any optgroup.
@@ -64,7 +65,9 @@
                 _groups[groupIdx].RenderBeginTag(writer);
 
                 string itemCss = _groups[groupIdx].CssClassItem;
-                for (i = itemIdx; i < _groups[groupIdx].ItemEndIndex; i++)
+                // A range left past the end of Items is cut at the last item.
+                int itemEnd = Math.Min(_groups[groupIdx].ItemEndIndex, Items.Count);
+                for (i = itemIdx; i < itemEnd; i++)
                     RenderListItem(Items[i], writer, ref selFlag, itemCss);
 
                 _groups[groupIdx].RenderEndTag(writer);
@@ -74,15 +77,26 @@
                 i--;
 
 
-                // After the last group itemIdx becomes Items.Count, so trailing items render
+                // After the last placed group itemIdx becomes Items.Count, so trailing items render
                 // ungrouped. Groups are taken in collection order, so they must be ascending and
                 // non-overlapping for each item to render once; an empty group at the very end is
                 // never reached.
-                if (++groupIdx >= _groups.Count)
+                groupIdx = NextPlacedGroup(groupIdx + 1);
+                if (groupIdx >= _groups.Count)
                     itemIdx = Items.Count;
                 else
                     itemIdx = _groups[groupIdx].ItemStartIndex;
             }
+        }
+
+        /// <summary>
+        /// Index of the first group at or after from whose range is placed, or _groups.Count when
+        /// none is left. A group still at the -1 start holds no items and renders nothing.
+        /// </summary>
+        private int NextPlacedGroup(int from) {
+            while (from < _groups.Count && _groups[from].ItemStartIndex < 0)
+                from++;
+            return from;
         }
 
         /// <summary>
@@ -148,16 +162,20 @@
         #region ViewState & Groups nastaveni
 
         /// <summary>
-        /// Moves both ends of every group that follows start in collection order by count; start is
-        /// matched by reference, and if it is absent nothing changes.
+        /// Moves both ends of every placed group that follows start in collection order by count;
+        /// start is matched by reference, and if it is absent nothing changes.
         /// </summary>
         internal void ShiftGroupsInernal(ListItemGroup start, int count) {
             if (_groups == null)
                 return;
             for (int i = 0; i < _groups.Count; i++)
                 if (_groups[i] == start)
-                    while (++i < _groups.Count)
-                        _groups[i].ShiftIndicesInternal(count, count);
+                    while (++i < _groups.Count) {
+                        // A group still at the -1 start has no range to move; shifting it would
+                        // turn it into a real index.
+                        if (_groups[i].ItemStartIndex >= 0)
+                            _groups[i].ShiftIndicesInternal(count, count);
+                    }
         }
 
         /// <summary>
@@ -432,9 +450,10 @@
         }
 
         private void AddToParentItems(ListItem item) {
-            // When items follow the group, the item goes in at the group's end, every group after
-            // this one in collection order shifts by one, and the range grows.
-            if (_end > 0 && _parent.Items.Count > _end) {
+            // When items follow a placed group, the item goes in at the group's end, every group
+            // after this one in collection order shifts by one, and the range grows. This includes
+            // an empty group at index 0, whose end is 0.
+            if (_start >= 0 && _parent.Items.Count > _end) {
                 _parent.Items.Insert(_end, item);
                 _parent.ShiftGroupsInernal(this, 1);
                 _end++;
